The Device Master Settings tab lets a user add, edit and delete profiles, but there is no way to change their order. A new profile always lands at the end, and the saved list follows the on-screen order, so the only way to reorder profiles today is to delete them and recreate them in the wanted sequence. Add Move Up and Move Down actions that shift the selected profile one position. Each should be enabled only when the selected profile has a neighbour in that direction, and the new order should be what gets saved.

The view model keeps two lists. ProfileList is the on-screen collection of DeviceMasterSettingsProfileViewModel items. DmsProfileList holds the serialisable profiles. GetSettings clears DmsProfileList and refills it by walking ProfileList with ToList().ForEach, so the order written back is exactly the order of ProfileList. The constructor comment that registers "the list and its order" shows that order is something the code means to preserve.

Nothing in the class can change that order, though. The header comment lists three commands: Add, Edit and Delete. Add appends the new view model with ProfileList.Add. Edit probably puts its replacement back at the same index. Delete removes the selected item. A user who wants profile C before profile A has to delete and re-add profiles, which also means retyping passwords and file paths. That is the gap to close.

I want two more commands beside the existing three, one to move the selected profile up and one to move it down. Both share one private helper that takes an offset of -1 or +1. ReactiveCollection derives from ObservableCollection, so ProfileList.Move(oldIndex, newIndex) is available. It raises a single Move notification, so the same view-model instance keeps its place in the UI and keeps its current values. I considered removing the item and inserting it again, or building a new view model the way Edit probably does. Both raise more notifications, and the second loses nothing here but gains nothing either. Move is the direct tool.

Enabling the commands is the subtle part. Edit and Delete hang off SelectedProfile.Select(n => n is not null), which only needs to react to selection changes. A move condition also depends on where the selected item sits, and that changes when the collection changes even though the selection does not. One example is adding a profile after the selected last one, which must enable Move Down. So each condition merges two streams. One is SelectedProfile.Select(...), and the other is ProfileList.ToCollectionChanged().Select(...). Both map to the same check, CanMoveSelectedProfile(offset), so the result is recomputed from current state whichever side fires. Observable.Merge comes from System.Reactive.Linq, which the file already imports. ToCollectionChanged is the extension the Add limit already uses on ProfileList, so no new import is needed.

ToReactiveCommand(initialValue: true) would leave the command enabled until the source first emits. A ReactiveProperty pushes its current value to a new subscriber, so SelectedProfile emits as soon as the merged stream is subscribed, and the command starts with the correct CanExecute. This is the same behaviour the existing comment relies on for Edit and Delete. For that to hold, the move commands have to be built after SelectedProfile is assigned, so I place them at the end of the constructor after the Delete wiring.

The check itself reads the selected value, returns false for null, looks up its index with IndexOf, returns false for -1, and then tests that index + offset lies within 0 and Count - 1. The -1 case matters more than it first seems. When Delete removes the selected item, the collection-changed notification fires while SelectedProfile.Value probably still refers to the removed instance, and IndexOf gives -1 there. The same holds briefly for Edit's replacement, before the selection is pointed at the new instance. In both cases the commands fall to disabled and are recomputed once the selection moves on, so they never act on a stale reference.

Inside the move helper I check again before moving, because Execute can be called directly without going through CanExecute. After the move I assign the same instance back to SelectedProfile.Value. In the normal case this is a no-op, since ReactiveProperty ignores an unchanged value. If the bound list control clears its selection during the move, the assignment restores it, and the user can press the button again at once. The collection-changed emission from Move re-evaluates both conditions either way.

Take three profiles A, B and C with B selected. Today GetSettings returns A, B, C, and there is no action that changes that. With the new lines, Move Up is enabled, because index 1 plus -1 gives 0, which is in range. Move Down is enabled too, because 1 plus 1 gives 2, which is below Count 3. After Move Up, ProfileList is B, A, C and B is still selected at index 0. Move Up is now disabled, since 0 - 1 is negative, and GetSettings returns B, A, C. For a second example, take a single profile A, which is selected: index 0 gives -1 and 1, both outside the range 0 to 0, so both move commands are disabled. For an empty list, FirstOrDefault leaves the selection null and both start disabled.

The early-return path needs attention. When dmsProfileList is null the constructor returns before any command is built, and its comment says all three commands stay null. The two new command properties follow the same pattern, get-only and assigned only in the constructor, so they also stay null on that path. That comment must now say five commands. The file header comment that describes the command set also needs updating to mention the move commands and the fact that ProfileList order is what GetSettings writes back.

I also add a sentence to the comment inside GetSettings saying that entries are written in ProfileList order. Before this change that was incidental. Now it is the visible effect of the new commands, and someone reading GetSettings should know that reordering is intentional and is saved. The serialised shape of each DeviceMasterSettingsProfile does not change. Only the sequence of entries can now differ from the load order, which the list already allowed.

The 255 limit on Add is unaffected, because a move does not change Count. The Add condition may re-evaluate on the Move notification, but it yields the same result. Delete still removes SelectedProfile.Value wherever it now sits, and the device-usage check compares ProfileId values, so it does not depend on position.

For the bindings, the two properties are public ReactiveCommand members named MoveProfileUpCommand and MoveProfileDownCommand. They follow the naming of AddProfileCommand, EditProfileCommand and DeleteProfileCommand so the XAML can bind to them the same way. Adding buttons to the view is a separate step. The constructor signature does not change, so the existing construction sites in the settings window view model keep compiling and behaving as before.

A test should pin down several things. For three profiles with the middle one selected, both commands can execute. For the first item only Move Down is enabled, and for the last only Move Up. For a single item and for an empty list both are disabled. Executing Move Up on B in A, B, C yields B, A, C from GetSettings, keeps B selected and disables Move Up. Adding a profile while the last item is selected turns Move Down on. After Delete removes the selected profile, neither move command stays enabled against the removed instance. Finally, constructing with a null list must still return early without throwing.

@@ -1,7 +1,9 @@
 /*
  * Manages the Device Master Settings profile list. The constructor copies the loaded profiles into
- * ProfileList view models, selects the first one, and wires three commands. Add stays enabled
+ * ProfileList view models, selects the first one, and wires five commands. Add stays enabled
  * while fewer than 255 profiles exist. Edit and Delete stay enabled while a profile is selected.
+ * Move Up and Move Down shift the selected profile one position and stay enabled only while it
+ * has a neighbour in that direction; the order of ProfileList is the order GetSettings writes.
  * Add and Edit open the profile dialog through the settings service, passing the names of the
  * other profiles so the dialog can check for duplicates. Delete first checks, under the
  * device-list read lock, whether any device references the profile and, if so, asks for
@@ -38,7 +40,7 @@
             // 手動追加したレコードのみではdmsProfielListはnullになるためその時は返却するのみとする
             if (dmsProfileList is null)
             {
-                // After this early return, SelectedProfile, _service and all three commands stay
+                // After this early return, SelectedProfile, _service and all five commands stay
                 // null. Only IsVisible, ProfileList and DmsProfileList are initialised.
                 return;
             }
@@ -88,6 +90,28 @@
             // 削除
             DeleteProfileCommand.Subscribe(_ => DeleteSetting(allDeviceList,showMessage));
 
+            // 選択中の設定を一つ上へ移動するボタンの実行可/不可の設定
+            // The position of the selection changes both when another profile is selected and when
+            // ProfileList itself changes (add, remove, replace, move), so both are observed.
+            MoveProfileUpCommand =
+                Observable.Merge(
+                    SelectedProfile.Select(_ => CanMoveSelectedProfile(-1)),
+                    ProfileList.ToCollectionChanged().Select(_ => CanMoveSelectedProfile(-1)))
+                .ToReactiveCommand(initialValue: true);
+
+            // 上へ移動
+            MoveProfileUpCommand.Subscribe(_ => MoveSelectedProfile(-1));
+
+            // 選択中の設定を一つ下へ移動するボタンの実行可/不可の設定
+            MoveProfileDownCommand =
+                Observable.Merge(
+                    SelectedProfile.Select(_ => CanMoveSelectedProfile(1)),
+                    ProfileList.ToCollectionChanged().Select(_ => CanMoveSelectedProfile(1)))
+                .ToReactiveCommand(initialValue: true);
+
+            // 下へ移動
+            MoveProfileDownCommand.Subscribe(_ => MoveSelectedProfile(1));
+
         }
 
         /// <summary>
@@ -108,6 +132,16 @@
         /// 設定を削除するボタンの実行可/不可のViewMOdel
         /// </summary>
         public ReactiveCommand DeleteProfileCommand { get; }
+
+        /// <summary>
+        /// 選択中の設定を一つ上へ移動するCommand
+        /// </summary>
+        public ReactiveCommand MoveProfileUpCommand { get; }
+
+        /// <summary>
+        /// 選択中の設定を一つ下へ移動するCommand
+        /// </summary>
+        public ReactiveCommand MoveProfileDownCommand { get; }
 
         /// <summary>
         /// XMLから読み込んだプロファイルの本体(XML化用。一覧表作成には使用しない)
@@ -133,7 +167,9 @@
             DmsProfileList.Clear();
 
             // Each entry is built from the current view-model values. Frequency, week and start
-            // time are converted back from the view model's own representation.
+            // time are converted back from the view model's own representation. Entries are
+            // written in the current ProfileList order, so a reordering by the move commands is
+            // what gets saved.
             ProfileList.ToList().ForEach(
                 p => DmsProfileList.Add(new DeviceMasterSettingsProfile
                 {
@@ -225,6 +261,51 @@
         }
 
         /// <summary>
+        /// 選択中の設定を指定した方向へ移動できるか判定します。
+        /// </summary>
+        /// <param name="offset">移動量(-1: 上へ, 1: 下へ)</param>
+        /// <returns>移動先が一覧の範囲内ならtrue</returns>
+        private bool CanMoveSelectedProfile(int offset)
+        {
+            var selected = SelectedProfile.Value;
+            if (selected is null)
+            {
+                return false;
+            }
+
+            // A selection that is no longer in ProfileList (for example right after it was
+            // removed or replaced) gives -1 and cannot be moved.
+            int index = ProfileList.IndexOf(selected);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < ProfileList.Count;
+        }
+
+        /// <summary>
+        /// 選択中の設定を指定した方向へ一つ移動します。
+        /// </summary>
+        /// <param name="offset">移動量(-1: 上へ, 1: 下へ)</param>
+        private void MoveSelectedProfile(int offset)
+        {
+            if (!CanMoveSelectedProfile(offset))
+            {
+                return;
+            }
+
+            var selected = SelectedProfile.Value;
+            int index = ProfileList.IndexOf(selected);
+
+            // The same instance is moved rather than recreated, so its current values are kept.
+            ProfileList.Move(index, index + offset);
+            // Keeps the moved profile selected so it can be moved again straight away.
+            SelectedProfile.Value = selected;
+        }
+
+        /// <summary>
         /// 設定削除を実行します。設定の消費先があるときは確認ダイアログを出します
         /// 消費者から削除した後に各種メッセージボックス処理後に削除
         /// </summary>
